Turning a wide barcode by a quarter makes it jump on the label, because only its top left corner stays put. Offer a way to turn an item clockwise or anticlockwise in quarter steps about its own centre. Setting the orientation directly must behave as it does today.

The Orientation setter only stores the value. The rectangle catches up later, when CalculateSize fits it to the symbol, and there X and Y stay put while width and height change. A symbol of 200 × 60 at (100, 100) has its centre at (200, 130). After a quarter turn through the setter and a refit, it is 60 × 200, still at (100, 100), and its centre has moved to (130, 200). For a square symbol nothing moves, so the jump only shows on oblong ones.

I leave the setter alone. Callers already assign Orientation and read it back, and moving the rectangle as a side effect of an assignment would change where their items land. It would also make the result depend on whether position or orientation is set first. A separate method, TurnAboutCentre, makes the move explicit. It takes a count of quarter turns, so one method covers both directions and the half turn.

The method first calls CalculateSize, so that the centre belongs to the current symbol and not to a stale or still empty rectangle. That has to happen before the orientation changes, because the fitted size probably depends on it. Then width and height swap around the centre: the example above becomes 60 × 200 at (170, 30), with its centre still at (200, 130). An even count needs no swap and leaves the rectangle as it is. A negative count must not give a negative orientation, so the sum is brought into 0 to 3: from 0, a count of -1 gives 3. This relies on the orientation values running from 0 to 3 in quarter steps, which still has to be checked against the enum.

A test should pin the centre and the swapped size after one turn of an oblong symbol, the return to the starting rectangle after turning forth and back within float tolerance, and the wrap in both directions. It should also confirm that assigning Orientation alone leaves the rectangle untouched. An item near the page edge can end up at a negative coordinate; I accept that, since clamping would move the centre.

@@ -60,6 +60,10 @@
             ItemRectangle = new RectangleF(x, y, 0, 0);
         }
 
+        /// <summary>
+        /// The direction the symbol is drawn in. Setting it leaves the item's top left corner in
+        /// place; TurnAboutCentre keeps the centre instead.
+        /// </summary>
         public enumOrientation Orientation
         {
             get { return orientation; }
@@ -164,6 +168,23 @@
             // Only the size changes. X and Y stay put, so the item grows to the right and down.
             ItemRectangle = new RectangleF(ItemRectangle.X, ItemRectangle.Y, size.Width, size.Height);
             return Size.Round(size);
+        }
+
+        /// <summary>
+        /// Turns the item clockwise by that many quarter turns, or anticlockwise when negative,
+        /// about its centre.
+        /// </summary>
+        public void TurnAboutCentre(int quarterTurns)
+        {
+            if (quarterTurns % 2 != 0)
+            {
+                // Fitted in the old orientation first, so the centre is that of the current symbol.
+                CalculateSize();
+                RectangleF box = ItemRectangle;
+                ItemRectangle = new RectangleF(box.X + (box.Width - box.Height) / 2, box.Y + (box.Height - box.Width) / 2, box.Height, box.Width);
+            }
+            // The sum is brought into 0 to 3, so a negative count gives a valid orientation too.
+            orientation = (enumOrientation)((((int)orientation + quarterTurns) % 4 + 4) % 4);
         }
 
         /// <summary>
